The UBSPAY exporter is slow on large payroll extracts. For every source line it looks up the allowance column by name twice, once to read the running total and once to write it back, and the output step looks up every allowance cell by name again. Source files usually hold one line per employee and allowance code, so these lookups grow with the whole extract. The totals should be accumulated without these per-line name lookups. The exported file, the row order, the logged row count and the errors raised for unknown allowance codes must stay exactly as they are today.

The exporter reads the source table one row at a time. For each row it trims the employee code and the allowance code, parses the amount, and finds or creates the output row for that employee in `empRowLookup`. It then runs `briritorRow[awCode] = briritorRow.GetDecimal(awCode) + amount`. That one statement resolves the column by name twice, through the typed getter and through the string indexer. The writing phase then calls `briritorRow.GetDecimal(briritorAwCodesArray[i])` for every configured code on every employee, which is a third name lookup per output cell. With the default ten codes this comes to two name lookups per source line plus ten per employee.

I can't see how `TabulatedData` matches a name to a column. A column can carry several names, added through `AddName`, so the lookup probably walks the columns and their name lists, or at best hashes into a structure it has to keep in sync. Either way it does much more work than indexing an array. Because the source holds one line per employee, code and amount, this statement is the hot path of the whole export.

The codes are fixed before any row is read, and the output fields follow their configured order. So each code has a stable position. I'll build a `Dictionary<string, int>` from code to position with `StringComparer.Ordinal`, right after the columns are created. The `AddName` calls have already thrown for repeated codes by then, so each position is unambiguous. Each employee then gets a small private holder with its table row and a `decimal[]` of running totals, one slot per code. A source line whose code is found in the dictionary just adds into `Amounts[awIndex]`. That costs one hash lookup and no table access.

The subtle part is keeping the table's name semantics. If the dictionary misses, I can't simply throw. `TabulatedData` might match names case-insensitively, or might accept a code that is not ordinally equal to any configured code, and today such a line is summed into that column. I also don't want to guess the exact exception type and message the row's name lookup raises for a code with no column. So a miss runs the present statement unchanged, `briritorRow[awCode] = briritorRow.GetDecimal(awCode) + amount`. It throws where and how it throws today, and if the table resolves the name it stores the amount in the cell as before. The holder marks that the row now has amounts in its cells.

When writing, each field is the array total plus, only for marked rows, `GetDecimal` on the configured code name. An unset cell reads as 0, per the existing comment, so unmarked rows need no cell reads at all. For a marked row, both parts together give the same sum the cell alone gives today. Any line the table matched by name went to the cell, and every line that matched ordinally went to the array, so no line is counted twice or dropped. Decimal addition is exact here, so summing in a different order doesn't change the printed value. The `"0.00"` format rounds to two places anyway, so the scale of the array's starting zero doesn't matter.

I also looked at pre-aggregating on an (employee, code) key and writing each distinct pair to the table once. But the source is already one line per employee and code, so that would save almost nothing and still pay the name lookups. It would also move the unknown-code exception after the later rows are read, which changes which error surfaces first. The array approach keeps the exception on the same source row and removes nearly all the lookups.

The rows are still created with `briritorData.Rows.AddRow(empCode)` on first sight. So the row count in the final log message and the employee-code cell read by `GetString(briritorEmpCode)` stay the same. The output loop walks my own list of holders, which gets exactly one entry per `AddRow` call in the same first-seen order the existing comment describes, instead of enumerating `briritorData.Rows`. The table is probably enumerated in insertion order, and that is exactly the order the list keeps. The file is still opened only after all source rows are processed.

Take the rows (E001, AW101, 100) and (E001, AW101, 50.5) with default settings. Today the first line creates the row, reads the unset AW101 cell as 0 and stores 100. The second reads 100 and stores 150.5. That is four name lookups, plus ten more when writing. With the new code, both lines hit position 0 in the dictionary and `Amounts[0]` becomes 150.5. The row is unmarked, so the writer skips the cells. In both cases the line reads "E001  ", then "150.50" padded to 12, then nine "0.00" fields padded to 12.

Now suppose the source code is aw101 in lower case. The ordinal lookup misses, so the line goes through the row's indexer exactly as today. If the table rejects the name, the same exception propagates before the file is opened. If it accepts the name, the amount lands in the AW101 cell and the row is marked. An exact AW101 line for the same employee adds into the array. The written field is the sum of both, which matches today's single-cell total.

An empty code is one edge case to check. A trailing semicolon in the configured codes would yield an empty name. If `AddName` accepts it, the dictionary holds it at its position, and a blank source code trimmed to the empty string lands in that slot. That is the column the table would have resolved anyway. Decimal overflow throws `OverflowException` from `+=` on the same source row where the table-based sum would have thrown.

Several comments have to change. The summing comment must say that exact matches go to the array and all other codes still go through the row's name lookup. The new-row comment should mention that the totals start at 0. The output comment must explain when cells are read back. The file header now says rows are summed "into a table whose … other columns hold one decimal total". That is no longer accurate, because the totals live in a per-employee array while the table keeps the rows and the column names.

Tests should compare the exported file byte for byte against today's output for a mixed extract with repeated (employee, code) lines and several employees. They should check the logged row count and the order of employees. They should check that a code with no matching column still raises the same exception and leaves an existing output file untouched. A case where one employee mixes an exact code with a variant the table accepts should produce the combined total.

@@ -1,9 +1,11 @@
 /*
  * Turns a source table holding one line per employee, allowance code and amount into a fixed-width
  * payroll text file with one line per employee. Settings are read with fallbacks and the output
- * path is checked. Rows are then summed into a table whose first column holds the employee code
- * and whose other columns hold one decimal total per configured allowance code. The file is opened
- * only after that, so a failure while reading source rows neither creates nor overwrites it.
+ * path is checked. Rows are then summed per employee: each employee gets a row in a table whose
+ * first column holds the employee code and whose other columns are named after the configured
+ * allowance codes, while the totals themselves are kept in an array per employee, indexed by code
+ * position. The file is opened only after that, so a failure while reading source rows neither
+ * creates nor overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +98,22 @@
                 briritorData.Columns.AddColumn(typeof(decimal)).AddName(briritorAwCodesArray[i]);
             }
 
+            // Maps each configured code to its position so the per-row summing below can add into a
+            // plain array instead of looking the column up by name twice for every source row. The
+            // columns above have already rejected repeated codes, so every code is unique here.
+            Dictionary<string, int> awCodeIndex = new Dictionary<string, int>(briritorAwCodesArray.Length, StringComparer.Ordinal);
+            for (int i = 0; i < briritorAwCodesArray.Length; ++i)
+            {
+                awCodeIndex[briritorAwCodesArray[i]] = i;
+            }
+
             for (int i = 0; i < briritorData.Columns.Count; ++i)
             {
                 log.Debug($"Column[{i}].Names: {briritorData.Columns[i].Names.Join(";")}");
             }
 
-            Dictionary<string, TabulatedData.IRowInfo> empRowLookup = new Dictionary<string, TabulatedData.IRowInfo>();
+            Dictionary<string, EmployeeTotals> empRowLookup = new Dictionary<string, EmployeeTotals>();
+            List<EmployeeTotals> employees = new List<EmployeeTotals>();
 
             foreach (TabulatedData.IRowInfo srcRow in srcData.Rows)
             {
@@ -109,36 +121,59 @@
                 string awCode = srcRow.GetString(srcAwCode).Trim();
                 decimal amount = srcRow.GetDecimal(srcAmount);
 
-                TabulatedData.IRowInfo briritorRow;
+                EmployeeTotals totals;
 
                 // Keeps one output row per trimmed employee code, in first-seen order; a new row
-                // starts with only the code set.
-                if (!empRowLookup.TryGetValue(empCode, out briritorRow))
-                {
-                    empRowLookup[empCode] = briritorRow = briritorData.Rows.AddRow(empCode);
+                // starts with only the code set and every total at 0.
+                if (!empRowLookup.TryGetValue(empCode, out totals))
+                {
+                    totals = new EmployeeTotals(briritorData.Rows.AddRow(empCode), briritorAwCodesArray.Length);
+                    empRowLookup[empCode] = totals;
+                    employees.Add(totals);
                 }
 
                 // Sums amounts per employee and code, e.g. (E001, AW101, 100) and (E001, AW101,
-                // 50.5) give 150.50. An unset cell reads as 0, and a code with no column makes the
-                // row's name lookup throw.
-                briritorRow[awCode] = briritorRow.GetDecimal(awCode) + amount;
+                // 50.5) give 150.50. A code that matches a configured code exactly is summed in the
+                // array; any other code goes through the row's name lookup as before, so it still
+                // throws when no column has that name and is otherwise kept in the cell.
+                int awIndex;
+                if (awCodeIndex.TryGetValue(awCode, out awIndex))
+                {
+                    totals.Amounts[awIndex] += amount;
+                }
+                else
+                {
+                    TabulatedData.IRowInfo briritorRow = totals.Row;
+                    briritorRow[awCode] = briritorRow.GetDecimal(awCode) + amount;
+                    totals.HasCellAmounts = true;
+                }
             }
 
             // Overwrites any existing file and writes UTF-8 without a byte order mark.
             using (StreamWriter writer = new StreamWriter(outFile, false, new UTF8Encoding(false)))
             {
-                foreach (TabulatedData.IRowInfo briritorRow in briritorData.Rows)
-                {
+                foreach (EmployeeTotals totals in employees)
+                {
+                    TabulatedData.IRowInfo briritorRow = totals.Row;
+
                     // PadRight only widens, so a code longer than the field width is written whole
                     // and shifts the later fields; e.g. E001 with width 6 becomes "E001  ".
                     writer.Write(briritorRow.GetString(briritorEmpCode).PadRight(briritorEmpLen));
 
                     for (int i = 0; i < briritorAwCodesArray.Length; ++i)
                     {
+                        // Cells are only read back for rows where a code reached them by name; an
+                        // unset cell reads as 0, so other rows use the array total alone.
+                        decimal total = totals.Amounts[i];
+                        if (totals.HasCellAmounts)
+                        {
+                            total += briritorRow.GetDecimal(briritorAwCodesArray[i]);
+                        }
+
                         // Amounts use two decimals in the current culture and are padded to the
                         // amount width, e.g. 150.5 with width 12 gives "150.50" followed by six
                         // spaces.
-                        writer.Write(briritorRow.GetDecimal(briritorAwCodesArray[i]).ToString("0.00").PadRight(briritorAmountLen));
+                        writer.Write(total.ToString("0.00").PadRight(briritorAmountLen));
                     }
 
                     writer.WriteLine();
@@ -146,6 +181,26 @@
             }
 
             log.Debug($"Successfully exported {briritorData.Rows.Count} {(briritorData.Rows.Count > 1 ? "rows" : "row")}.");
+        }
+
+        /// <summary>
+        /// One output row together with the running totals for the configured allowance codes,
+        /// held in the same order as the codes.
+        /// </summary>
+        private sealed class EmployeeTotals
+        {
+            public EmployeeTotals(TabulatedData.IRowInfo row, int codeCount)
+            {
+                Row = row;
+                Amounts = new decimal[codeCount];
+            }
+
+            public TabulatedData.IRowInfo Row { get; }
+
+            public decimal[] Amounts { get; }
+
+            // Set once an amount has been stored in one of the row's cells by name.
+            public bool HasCellAmounts { get; set; }
         }
     }
 }
